Saving a loaded template is all or nothing today. Every step goes to the database, so someone who wants only part of a template cannot leave a step out, and a step of a type that cannot be written makes the whole save count as failed.

Please let callers mark individual steps, by position, to be left out when the template is saved, undo that, and ask whether a step is marked and how many remain to be saved. Marked steps stay reachable while stepping through. A position that does not exist is refused, and loading a template starts without marks. Unmarked templates save as before.

SaveData without an argument walks mySmartProducts from front to back and hands every item to the overload that saves one object. There is no condition in that loop, so what gets tried is exactly what was loaded. The class offers a cursor for looking at the steps one by one, but nothing a user decides while looking at them can influence the save that follows.

The comment over the loop makes the gap more than a matter of comfort. Only CanDisplay and Cash items are written, and any other type counts as a failed save. Because result is combined with &=, a single such item turns the outcome false for good. A template that contains one of those other types therefore can never be saved cleanly as a whole, even when everything that can be written has been written.

Take three steps: a CanDisplay at position 0, a TapLayout at 1 and a Cash at 2. Today all three are tried. If the display and the cash are written, the insert values are true, false and true, and result ends as false. With position 1 marked, the loop passes over it, only 0 and 2 are tried, and result stays true. The number of steps to be saved is then 2, while Count still says 3.

The obvious alternative is to remove unwanted steps from the list. I don't want that: it shifts the positions of everything behind the removed step, it changes Count, and the user could not change their mind without loading the template again. Making the loop silently ignore types it cannot write is no better, because it would hide a real failure from someone who did expect that step to be saved. An explicit mark keeps the decision with the caller.

I keep the marks as a set of positions, skippedSteps, beside the list. Position is already how ActStep identifies a step, so a caller can pass ActStep straight in for the step on display. A set of the objects themselves would depend on how SmartProduct compares for equality, which would have to be checked, and two steps that compare as equal would then share a mark. Positions have no such trouble, and adding the same one twice has no effect, so the number of marks can simply be subtracted from Count.

The positions are only meaningful for the list they were set on. LoadTemplate replaces that list, so it has to clear the marks at the same point; otherwise a mark on position 1 of one template would quietly drop position 1 of the next. Clearing them right beside the creation of the new list, before the data steps are fetched, also means the two cannot disagree if fetching the steps fails.

SkipStep needs a range check, and not just for form. LoadTemplate deliberately leaves ActStep alone, so a cursor at 4 in a five-step template still reads 4 after a two-step template is loaded. Passing that value in must not store a mark for a step that isn't there, because the count of steps to save would then come out one too low. The method returns false in that case, and also for a negative position or before anything is loaded, and leaves the set untouched. Taking a mark off a step that has none returns true, since the step exists and ends up in the state that was asked for.

SaveCount reads the list directly, just as Count does, so it needs a loaded template too. I extend the note at the top of the class to say so, and to mention the marks where it describes saving. The comment over the save loop also has to change, because "every item is tried" stops being true once a step can be marked. If all steps are marked, nothing is written and result remains true, which I consider right: leaving everything out was the request and nothing has failed.

Existing behaviour holds as long as nobody sets a mark. The set is then empty, IsSkipped is false for every position, and the loop hands over the same items in the same order. The desktop screen that plays templates builds single objects with GetTemplateSmartProduct and passes them to SaveData one at a time; that path never consults the marks, since it works with an object and not with a position in the list. Marks therefore affect only the save of the whole template.

Tests should pin down the three-step example with and without the mark, and that removing the mark brings the step back into the save. They should also cover positions -1 and Count being refused with SaveCount unchanged, a repeated mark being counted once, and a second LoadTemplate starting without marks. Finally, stepping through a template should still stop at a marked step, because that is where the user would go to undo it.

@@ -4,8 +4,9 @@
  * type and clears the database keys so the objects carry no keys from the template. The result
  * fills mySmartProducts, which GetFirst, GetLast, Next and Prev walk with the ActStep cursor.
  * SaveData later writes the list through the data loader's controllers, inserting or updating
- * depending on what a lookup finds. LoadTemplate must run before Count, GetAct or SaveData,
- * because the list is only created there.
+ * depending on what a lookup finds; steps marked with SkipStep stay in the list but are left
+ * out of that save. LoadTemplate must run before Count, SaveCount, GetAct or SaveData, because
+ * the list is only created there.
  */
 using ExcelDataReader;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
     {
         protected List<Tuple<SmartProduct, SmartProduct>> templateTupleList;
         protected List<SmartProduct> mySmartProducts;
+        /// <summary>
+        /// Zero-based positions in mySmartProducts that SaveData leaves out.
+        /// </summary>
+        private readonly HashSet<int> skippedSteps = new HashSet<int>();
         public int ActStep { get; private set; }
         public int Count { get => this.mySmartProducts.Count; }
         /// <summary>
@@ -39,8 +44,10 @@
         public void LoadTemplate(TaltanorTemplate taltanorTemplate)
         {
             // The list is replaced, not appended to, so a second call drops the previous steps;
-            // ActStep is not reset here.
+            // ActStep is not reset here. The skip marks are positions in the old list, so they are
+            // dropped together with it.
             this.mySmartProducts = new List<SmartProduct>();
+            this.skippedSteps.Clear();
             List<TaltanorTemplateData> taltanorTemplateDatas = ObsaTraConfig.Instance.TaltanorTemplateDataCtl.GetTemplateDataSteps(taltanorTemplate);
             foreach (TaltanorTemplateData taltanorTemplateData in taltanorTemplateDatas)
                 this.mySmartProducts.Add(this.GetTemplateSmartProduct(taltanorTemplateData));
@@ -103,6 +110,40 @@
                 return GetLast();
 
             return GetFirst();
+        }
+
+        /// <summary>
+        /// Number of loaded steps that SaveData will try to write.
+        /// </summary>
+        public int SaveCount { get => this.mySmartProducts.Count - this.skippedSteps.Count; }
+
+        /// <summary>
+        /// Marks a step so that SaveData leaves it out, or takes the mark off again. The step stays
+        /// in the list, so GetFirst, GetLast, Next and Prev still stop at it.
+        /// </summary>
+        /// <param name="step">Zero-based position of the step, counted like ActStep.</param>
+        /// <param name="skip">True to leave the step out, false to save it again.</param>
+        /// <returns>False if there is no such step; the marks are unchanged then.</returns>
+        public bool SkipStep(int step, bool skip = true)
+        {
+            // LoadTemplate does not reset ActStep, so a caller passing it can be past the end of a
+            // shorter list; such a mark would make SaveCount wrong.
+            if (this.mySmartProducts == null || step < 0 || step >= this.mySmartProducts.Count)
+                return false;
+
+            if (skip)
+                this.skippedSteps.Add(step);
+            else
+                this.skippedSteps.Remove(step);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the step at this position is marked to be left out by SaveData.
+        /// </summary>
+        public bool IsSkipped(int step)
+        {
+            return this.skippedSteps.Contains(step);
         }
 
         internal SmartProduct GetTemplateSmartProduct(TaltanorTemplateData taltanorTemplateData)
@@ -175,11 +216,14 @@
         internal void SaveData()
         {
             bool result = true;
-            // Every item is tried even after a failure, and &= only accumulates the outcome; only
-            // CanDisplay and Cash items are written, and any other type counts as a failed save.
-            foreach (SmartProduct smartProduct in this.mySmartProducts)
-            {
-                bool insert = this.SaveData(smartProduct);
+            // Every item that is not marked as skipped is tried even after a failure, and &= only
+            // accumulates the outcome; only CanDisplay and Cash items are written, and any other
+            // type counts as a failed save unless its step is skipped.
+            for (int step = 0; step < this.mySmartProducts.Count; step++)
+            {
+                if (this.IsSkipped(step))
+                    continue;
+                bool insert = this.SaveData(this.mySmartProducts[step]);
                 result &= insert;
             }
             if (!result)
